When the driver's Mute block has no label, or only whitespace, the button-changed events carry an empty or null Name. Subscribers then show a blank button and cannot tell mutes apart. Events should fall back to the control's configured name when the driver label is blank. A real driver label should still be passed through unchanged.

Both places that raise PressChanged build a ButtonChangedEventArgs with `Name = _label`. One is the background task in the add accessor that runs after `await GetMute()`. The other is MuteOnMuteChanged after `_label = e.Label`. The value comes straight from whatever the driver returned. A DSP block that was never named in the design file probably reports an empty label. Nothing here checks for that, so a subscriber gets an args object whose Name is "" or null. `_label` is also declared without an initializer, so null can reach the args as well.

The control already knows a better value. Its configured Name comes from the base class and is used in every log line, such as "Getting Mute for: {Room}-{Name}". Falling back to it keeps the event meaningful and still prefers the driver's label when one exists. I leave the cached `_label` as the driver reported it. GetMute, SetMute and ToggleMute all overwrite it on every reply. Substituting at cache time would only spread the fallback over more places and would hide what the driver really said. Once that fallback is in place, the only thing that differs between the two event sites is where the data came from. So I move the construction into one private helper that both sites call. That way the two paths cannot drift apart again.

The check is `string.IsNullOrWhiteSpace`, which covers null, "" and strings of only spaces. A non-blank label is passed through exactly, without trimming, so labels that work today do not change. Id, Room, Type, IsPressed and IsPressedAsString are filled from the same sources as before. The order in MuteOnMuteChanged also stays as it is: cached fields are updated first, then the args are built and raised. So the comment about handlers seeing consistent values still holds. I add a debug log line when the fallback is used, so a missing label in the DSP design is visible in the logs.

Two examples, for a control configured with Name "Lectern". If the driver reports Label "", subscribers currently receive Name "" and will receive "Lectern". If it reports "Podium Mic", they receive "Podium Mic" both now and afterwards.

A test should subscribe to a control whose Mute block returns a blank label and check that the raised args carry the configured name. It should do the same through a driver MuteChanged with Label "   ". A third case should check that a non-blank label with surrounding spaces comes through unchanged.

@@ -57,9 +57,7 @@
             // repeating it for earlier ones.
             Task.Run(async () => {
                 await GetMute();
-                var buttonChangedEventArgs = new ButtonChangedEventArgs {
-                    Id = Id, Name = _label, Room = Room, Type = Type, IsPressed = _isPressed, IsPressedAsString = _mute.ToString()
-                };
+                var buttonChangedEventArgs = CreateButtonChangedEventArgs();
                 _onPressChanged?.Invoke(this, buttonChangedEventArgs);
             });
         }
@@ -87,10 +85,23 @@
         // Cached fields change before the event is raised so handlers see consistent values.
         _isPressed = e.IsMuted;
         _label = e.Label;
-        var buttonChangedEventArgs = new ButtonChangedEventArgs {
-            Id = Id, Name = _label, Room = Room, Type = Type, IsPressed = _isPressed, IsPressedAsString = _mute.ToString()
+        var buttonChangedEventArgs = CreateButtonChangedEventArgs();
+        _onPressChanged?.Invoke(this, buttonChangedEventArgs);
+    }
+
+    /// <summary>
+    /// Builds the event arguments from the cached state. A blank driver label falls back to the
+    /// configured Name so subscribers never receive an empty name; the cached label is untouched.
+    /// </summary>
+    private ButtonChangedEventArgs CreateButtonChangedEventArgs() {
+        var name = _label;
+        if(string.IsNullOrWhiteSpace(name)) {
+            ClassLogger.Debug("Mute has no label, using configured name: {Room}-{Name}", Room, Name);
+            name = Name;
+        }
+        return new ButtonChangedEventArgs {
+            Id = Id, Name = name, Room = Room, Type = Type, IsPressed = _isPressed, IsPressedAsString = _mute.ToString()
         };
-        _onPressChanged?.Invoke(this, buttonChangedEventArgs);
     }
 
     private async Task SetMute(bool state) {
